In the alliance prompt, the offering team's name appears in that player's color, but the tribute line below it is one plain string. The accepting player has to read the wording closely to learn who gives up the rice, and a demand is easily mistaken for an offer. The tribute amount should appear in the paying player's color: the accepting player's for a demand, the offering player's for an offer. The wording and the amounts stay as they are, and a zero tribute still shows no line. A text without a plain {0} should still display, in one color.

Start assembles the prompt piece by piece because the label takes a color per piece of text. The accepting team's name goes first in its own UIColor, then the offer sentence is cut around its {0} so the offering team's name can carry that player's UIColor. The tribute line gets none of this. It goes through String.Format and reaches the label as one uncolored string, so a demand and an offer differ only in their wording.

That matters because the two cases are opposites for the person answering. With TributeRice at -50 the accepting player is asked to give 50, and with 30 the offering player gives 30. The sign is dropped for display, rightly, so the number alone says nothing about direction. The colors already identify the two players higher up in the same prompt, so giving the amount the payer's color adds the missing cue without any new wording, which would need new localized text.

The obstacle is that the splitting logic is written inline for the one sentence, with three branches for a placeholder at the start, at the end or in the middle. Copying those branches into both tribute cases would give three versions of the same index arithmetic. I would rather move the splitting into one private method that takes the format, the value and the player whose color applies, and use it for all three texts. Taking the UnitOwner rather than a color keeps the call short and reads UIColor the same way the present lines do.

The method walks through the text, adds any plain stretch before a {0}, adds the value in color, and continues after the placeholder. Take "Join {0}" as an example. The present code finds the placeholder at 5, which is at least 8 minus 3, so it adds "Join " and then the name; the new code adds the same two pieces. For "{0} offers", both give the name and then " offers". One small difference is that a format consisting only of {0} no longer adds an empty string after the name.

For the tribute, suppose the demand text were "They demand {0} rice" with TributeRice at -50. Today the label receives the single piece "They demand 50 rice" in its default color. Afterwards it receives "They demand ", then "50" in the accepting player's UIColor, then " rice". Joined together, the characters are identical. With 30 and an offer text of the same shape, the "30" takes the offering player's UIColor.

String.Format accepts more than a bare {0}, and the tribute texts may rely on that. A translation could write {0:N0}, or use the placeholder twice. The loop handles repeats, and the remaining text after the last plain placeholder still passes through String.Format, so a {0:N0} text is formatted as before, only without the color. The value is passed as an object for that reason: an integer turned into a string too early would ignore the number format. The offer sentence benefits too, since a longer text without {0} currently reaches Substring with a length of -1 and throws. The cost is that literal braces are now treated differently: a lone brace at the end of the offer sentence would be rejected, and doubled braces before a placeholder in a tribute text would stay doubled. The localized texts probably contain neither, but that should be checked.

Create keeps its signature and the sign convention is untouched, so the offer dialog, the async queue and the network packet code need no change. The message dialog, which passes the stored TributeRice back in when it reopens this prompt, gets the same coloring. The header comment should mention the rule, since the color now carries meaning.

A test should pin down the pieces given to the label for -50, 30 and 0: the payer's color on the first two amounts, and no tribute line at all for zero. It should also cover a placeholder at the start, middle and end of a text, plus one text using {0:N0}. I also want a look at the prompt on screen, because the line now consists of several pieces and wrapping probably depends on how the label joins them.

@@ -4,7 +4,8 @@
  * tribute. OnConfirm or OnCancel then records or sends the matching packet in async or network
  * games, updates both players locally and queues a DialogAllianceMsg. If the accepting player
  * already has an ally, OnConfirm hands off to DialogAllianceBreak instead, and DialogAllianceMsg
- * can later reopen this dialog using the stored TributeRice.
+ * can later reopen this dialog using the stored TributeRice. The tribute amount is drawn in the
+ * color of the player who pays it.
  */
 using System;
 using AngelXNA;
@@ -67,30 +68,7 @@
 			m_msgLabel.Clear();
 			m_msgLabel.AddText(m_acceptingPlayer.TeamColorString, m_acceptingPlayer.UIColor);
 			m_msgLabel.NewLine();
-			// We can't use Format here because we want separate colors for the strings
-			string format = Properties.AllResources.DLG_ALLIANCE_ACCEPT;
-			// The offering team's name is split out around the {0} placeholder so it can be drawn
-			// in that player's UIColor, and each branch skips the three characters of "{0}". For
-			// example, "Join {0}" (length 8) gives insert 5, which is at least 8 - 3, so "Join "
-			// is added before the name. "{0} offers" gives insert 0, so the name comes first and "
-			// offers" follows.
-			int insert = format.IndexOf("{0}");
-			if (insert == 0)
-			{
-				m_msgLabel.AddText(m_offeringPlayer.TeamColorString, m_offeringPlayer.UIColor);
-				m_msgLabel.AddText(format.Substring(3, format.Length - 3));
-			}
-			else if (insert >= (format.Length - 3))
-			{
-				m_msgLabel.AddText(format.Substring(0, format.Length - 3));
-				m_msgLabel.AddText(m_offeringPlayer.TeamColorString, m_offeringPlayer.UIColor);
-			}
-			else
-			{
-				m_msgLabel.AddText(format.Substring(0, insert));
-				m_msgLabel.AddText(m_offeringPlayer.TeamColorString, m_offeringPlayer.UIColor);
-				m_msgLabel.AddText(format.Substring(insert + 3, format.Length - (insert + 3)));
-			}
+			AddColoredFormat(Properties.AllResources.DLG_ALLIANCE_ACCEPT, m_offeringPlayer.TeamColorString, m_offeringPlayer);
 			if (TributeRice != 0)
 			{
 				m_msgLabel.NewLine();
@@ -98,19 +76,43 @@
 				// A demand is negated for display, so -50 appears as 50 in the demand text.
 				if (TributeRice < 0)
 				{
-					// demand
-					m_msgLabel.AddText(String.Format(Properties.AllResources.DLG_ALLIANCE_ACCEPT_TRIBUTEDEMAND, -TributeRice));
+					// demand, paid by the accepting player
+					AddColoredFormat(Properties.AllResources.DLG_ALLIANCE_ACCEPT_TRIBUTEDEMAND, -TributeRice, m_acceptingPlayer);
 				}
 				else
 				{
-					// offer
-					m_msgLabel.AddText(String.Format(Properties.AllResources.DLG_ALLIANCE_ACCEPT_TRIBUTEOFFER, TributeRice));
+					// offer, paid by the offering player
+					AddColoredFormat(Properties.AllResources.DLG_ALLIANCE_ACCEPT_TRIBUTEOFFER, TributeRice, m_offeringPlayer);
 				}
 
 			}
 			base.Start();
 
 			PlayerIndex = m_acceptingPlayer.ControlPlayerIndex;
+		}
+
+		// Adds format to the message with each {0} replaced by value, drawn in the player's UIColor.
+		// Format alone can't do this because we want separate colors for the strings. For example,
+		// "Join {0}" adds "Join " in the default color and then the value in the player's color.
+		private void AddColoredFormat(string format, object value, UnitOwner player)
+		{
+			int start = 0;
+			int insert = format.IndexOf("{0}");
+			while (insert >= 0)
+			{
+				if (insert > start)
+				{
+					m_msgLabel.AddText(format.Substring(start, insert - start));
+				}
+				m_msgLabel.AddText(value.ToString(), player.UIColor);
+				start = insert + 3;
+				insert = format.IndexOf("{0}", start);
+			}
+			// Format still handles a placeholder written another way, such as {0:N0}
+			if (start < format.Length)
+			{
+				m_msgLabel.AddText(String.Format(format.Substring(start), value));
+			}
 		}
 
 		public override void Stop()
